A subreport with a long report name is hard to identify on the design surface. When the wrapped name needs more height than the item has, drawing starts above the item's top edge, so the beginning of the name is the part most likely to be lost. Wrapped lines also sit flush left in their block instead of being centered. The name should always start inside the item, have every line centered, and show visibly that it was shortened when it does not fit. Names that already fit should stay where they are. An item area with no width or height needs no caption.

DrawCaption measures the report name against the width of the clip rectangle and lets it wrap, then places the measured block at the middle of that rectangle. The width is bounded, but nothing bounds the height. The formula for top subtracts half of the caption height from half of the clip height, and once the caption is the taller of the two that difference goes negative. The block then starts above the rectangle it is supposed to be centered in, and it runs past the bottom by about the same amount.

Numbers make this plain. Take a clip rectangle with Top 100 and Height 30, and a name that wraps to a measured height of 48. The present lines give 100 + (15 - 24), so the text starts at 91, nine units above the item. Whatever is clipped there is the first line, which is the part a reader needs most to tell one subreport from another. What remains is a slice from the middle of the name, with no sign that anything is missing.

The second fault is horizontal. DrawString gets the measured rectangle and no StringFormat, so text is aligned to the near edge. For one line that looks centered, because the rectangle is as wide as the text. For several lines the rectangle is as wide as the longest one, and the shorter lines hang at its left. The block is centered but its lines are not.

I want to keep the measurement and the vertical formula, because they are right whenever the name fits. I clamp top so that it is never less than the top of the bounds, and cap the height of the layout rectangle at the height of the bounds. In the example, top becomes 100 and the height becomes 30. With a clip height of 41 and a caption height of 12, the case the existing comment works through, the result is still Top + 14 with a height of 12. Horizontally I pass the full width with centered alignment, which leaves a single line where it was to within a pixel and centers every wrapped line.

Handing the vertical placement to StringFormat as well, through its line alignment, would be shorter. I decide against it because the issue is precisely what happens on overflow, and I would rather have the starting edge spelled out in the arithmetic than depend on how the text engine centers a block that is too tall. Shrinking the font until the name fits is another option, but it makes neighbouring subreports look inconsistent and soon becomes unreadable.

Trimming needs some care. An ellipsis character tells the reader that the name goes on, but without a line limit the last line can be cut through horizontally. LineLimit prevents that, yet on an item lower than one line it can suppress the text altogether. So I set the flag only when the wrapped caption is too tall and the same name, measured without a width limit, does fit the height. A very flat item therefore still shows what it can of the first line. The cost is that a caption only slightly too tall loses its last line and ends in an ellipsis, which I find acceptable.

Empty areas also need a decision now. GDI+ treats a zero width or height in a layout size as no limit, so a collapsed rectangle would be read as unlimited space instead of none. Returning early when either dimension is not positive avoids that. The StringFormat is disposable, so it is held in a using alongside the font and is created anew for each draw, which also means that setting LineLimit on it cannot leak into a later paint.

A test should paint into a bitmap and check three things: that a long name leaves no pixels above the rectangle, that a short name keeps its vertical position, and that an area of zero height draws nothing. All of this takes the clip rectangle to be the item's own rectangle, as the present code already does; that probably holds for how glyphs are painted here, but it is worth checking with a partly scrolled item.

@@ -5,7 +5,8 @@
  * page on the designer, asks the DesignerActionUIService to show the UI, then resets the target to
  * the home page. CreateWizard reads that target, so it returns the parameters panel only when
  * called while the target is set to Parameters. Painting is done by a nested glyph that fills the
- * bounds, outlines unbound items and centers the report name.
+ * bounds, outlines unbound items and centers the report name, shortening a name that does not fit
+ * the item.
  */
 using System;
 using System.Collections;
@@ -263,28 +264,43 @@
 			}
 
 			/// <summary>
-			/// Draws the report item caption.
+			/// Draws the report item caption centered in the clip rectangle. A caption taller than the
+			/// rectangle starts at its top edge and is shortened with an ellipsis.
 			/// </summary>
 			/// <param name="a">System.Windows.Forms.PaintEventArgs</param>
 			internal void DrawCaption(PaintEventArgs a)
 			{
 				string caption = this.Designer.ReportItem.ReportName;
+				Rectangle bounds = a.ClipRectangle;
+				// GDI+ reads a zero width or height as "no limit", so an empty area gets no caption.
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					return;
 
 				using (Brush foregroundBrush = GetForegroundBrush())
 				{
 					using (Font captionFont = GetCaptionFont())
+					using (StringFormat captionFormat = GetCaptionFormat())
 					{
 						// The measure is limited to the clip width, so a long report name wraps
 						// instead of running past the item.
-						SizeF captionSize = a.Graphics.MeasureString(caption, captionFont, a.ClipRectangle.Width);
+						SizeF captionSize = a.Graphics.MeasureString(caption, captionFont, bounds.Width, captionFormat);
+
+						// A caption that is too tall is cut at a whole line, unless the item is too
+						// low for even one line; LineLimit could then hide the text completely.
+						if (captionSize.Height > bounds.Height
+							&& a.Graphics.MeasureString(caption, captionFont).Height <= bounds.Height)
+						{
+							captionFormat.FormatFlags |= StringFormatFlags.LineLimit;
+						}
 
 						// Height / 2 is integer division on the clip rectangle: for a clip height
 						// of 41 and a caption height of 12, top is Top + 20 - 6 = Top + 14.
-						float top = a.ClipRectangle.Top + ((a.ClipRectangle.Height / 2) - (captionSize.Height / 2));
-						float left = a.ClipRectangle.Left + ((a.ClipRectangle.Width / 2) - (captionSize.Width / 2));
-
-						var captionRec = new RectangleF(left, top, captionSize.Width, captionSize.Height);
-						a.Graphics.DrawString(caption, captionFont, foregroundBrush, captionRec);
+						// The caption never starts above the item or extends below it.
+						float top = Math.Max(bounds.Top, bounds.Top + ((bounds.Height / 2) - (captionSize.Height / 2)));
+						float height = Math.Min(captionSize.Height, bounds.Height);
+
+						var captionRec = new RectangleF(bounds.Left, top, bounds.Width, height);
+						a.Graphics.DrawString(caption, captionFont, foregroundBrush, captionRec, captionFormat);
 					}
 				}
 			}
@@ -303,6 +319,18 @@
 			private Brush GetForegroundBrush()
 			{
 				return new SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
+			}
+
+			/// <summary>
+			/// Retrieves the format that centers each caption line and marks a shortened caption.
+			/// </summary>
+			private StringFormat GetCaptionFormat()
+			{
+				return new StringFormat
+				{
+					Alignment = StringAlignment.Center,
+					Trimming = StringTrimming.EllipsisCharacter
+				};
 			}
 
 			private Font GetCaptionFont()
